The ISBN label above an ISBN-13 add-on 2 barcode is always drawn at 0.8 times the barcode font size. For a narrow module width it is wider than the main symbol it should sit over. The centring sum then goes negative, and the label starts left of the first bar, sometimes outside the barcode area. The label should shrink, within a sensible lower bound, until it fits the width of the main symbol. It must never start left of the symbol, so printed stickers keep a readable label over the bars it belongs to.

Today `drawBarCodeTextAbove` starts at the barcode area's X plus `LeftQuietZone * 100` and builds the label font at a fixed `fontSizeMultiplier` of 0.8 times `Font.SizeInPoints`. It sums stripe elements 0 to 58, scales them by `XDimension * 100`, and adds half the difference between that span and the measured text width to x. The centring is correct only while the text is narrower than the span. Nothing handles the other case.

The label is long. With the default data, `GetLabelTextAbove` produces "ISBN:978-009949966-4", which is 20 characters. The font size does not depend on the module width, so a small `XDimension` shrinks the span while the text keeps its width. Suppose the text measures 400 units wider than the span. Then `(span - textSize.Width) / 2` is −200, and the label starts 200 units left of the first bar, in the quiet zone or past the left edge of `barcodeArea`. On a tightly packed sticker section that clips the "ISBN:" prefix, which is the part a reader needs most.

I want two guarantees. First, the font shrinks until the text fits the main symbol width. Second, the horizontal offset never goes negative, even if the text is still too wide at the smallest size allowed. Without a floor the label could become unreadably small, and a very narrow symbol could drive the size towards zero. So the shrinking stops at a minimum multiplier of 0.4, half the present preferred size. At that point the second guarantee takes over: the label starts at the left edge of the symbol and runs over to the right.

The code hints at two cheaper options. One is to clamp x and accept the overflow to the right. That keeps the label overlapping the add-on, which the existing comment explicitly avoids by centring over the first 59 elements only. The other is a wider fixed multiplier, but any fixed value is wrong for some combination of font and `XDimension`. Measuring is the only thing that adapts. `g2d.MeasureString` is already used here, so stepping the multiplier down by 0.05 from 0.8 and re-measuring costs at most nine measurements per draw. Each rejected font is disposed before the next is created, and the one returned is disposed by the existing `using`.

While doing this I want the magic 58 gone. Each EAN-13 main symbol has 59 stripe elements: two guards, twelve digits of four elements each, and the centre pattern. A named constant says that, and a small helper returns the scaled width. The helper feeds both the fit check and the centring, so they cannot drift apart. I also rename the clumsy `charWithElementIndexLower58stripe…` locals. The helper keeps the same scaling, `XDimension * 100`, and casts the sum to float. The old compound assignment onto the float x already narrows the result to float, so the cast only moves that rounding earlier.

The new code uses `Math.Max` for both the multiplier floor and the offset clamp, which needs `using System;` at the top. The helper is protected so a later ISBN-style variant can reuse the symbol width. The fitting method stays private because its step and floor are specific to this label. Everything callers rely on stays as it was: the constructor defaults, the label text, validation, `getBarcodeName`, and the factory and font dictionary entries keyed by "ISBN13AddOn2". When the text already fits at 0.8, the first measurement accepts that font and the result is pixel-identical to today.

Some edge cases need care. Float subtraction of 0.05 does not land exactly on 0.4, so the step is clamped with `Math.Max` and the loop ends when the multiplier reaches the floor. The loop therefore terminates even if no size fits. An empty stripe list gives a width of 0, so the text never fits. The font drops to 0.4, the offset clamps to 0, and the label starts at the quiet-zone offset instead of far to the left. A label exactly as wide as the span counts as fitting, because the comparison is `<=`.

A test should draw onto a bitmap-backed `Graphics` and cover three cases. A wide `XDimension` must keep the font at 0.8 with the same x as before. A narrow one must give a font whose measured width is at most the span and an offset of zero or more. An extreme one must end at 0.4 times the barcode font size with x equal to `barcodeArea.X + LeftQuietZone * 100`.

@@ -3,6 +3,7 @@
  * the bars, formatted from the first 13 digits and centred over the first 59 stripe elements.
  * Validation runs the base checks first and then also requires a 978 or 979 prefix.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -10,6 +11,13 @@
 {
     public class ISBN13AddOn2 : EAN13AddOn2
     {
+        // Stripe elements 0 to 58 form the main EAN-13 symbol; the add-on stripes follow after them.
+        private const int MainSymbolStripeCount = 59;
+
+        // Smallest fraction of the barcode font size the label above may shrink to before it is
+        // drawn wider than the main symbol.
+        private const float MinLabelFontSizeMultiplier = 0.4f;
+
         public ISBN13AddOn2()
         {
             mDefaultData = "978009949966403";
@@ -30,23 +38,47 @@
             float y = barcodeArea.Y;
             string wholeNumberStr = LabelTextAbove;
 
+            // The label is centred over the main symbol and not over any later stripes.
+            float mainSymbolWidth = GetMainSymbolWidth();
+
             var fontSizeMultiplier = 0.8f;
-            using (var font = new System.Drawing.Font(Font.FontFamily, fontSizeMultiplier * Font.SizeInPoints))
+            using (var font = CreateLabelFontAbove(g2d, wholeNumberStr, mainSymbolWidth, fontSizeMultiplier))
             {
                 using (Brush brush = new SolidBrush(pTextColor))
                 {
                     //char centering
                     SizeF textSize = g2d.MeasureString(wholeNumberStr, font);
 
-                    // Sums the widths of stripe elements 0 to 58 and scales them by XDimension ×
-                    // 100, the same scaling as the quiet-zone offset, so the label is centred over
-                    // that span and not over any later stripes.
-                    var charWithElementIndexLower58stripeSum = stripes.Where((pElement, pIndex) => (pIndex <= 58)).Sum();
-                    var charWithElementIndexLower58stripeWidth = charWithElementIndexLower58stripeSum * XDimension * 100;
-
-                    x += (charWithElementIndexLower58stripeWidth - textSize.Width) / 2;
+                    // Never starts left of the main symbol, even if the text is still wider than
+                    // the symbol at the smallest allowed font size.
+                    x += Math.Max(0f, (mainSymbolWidth - textSize.Width) / 2);
                     g2d.DrawString(wholeNumberStr, font, brush, new PointF(x, y));
                 }
+            }
+        }
+
+        // Sums the widths of stripe elements 0 to MainSymbolStripeCount - 1 and scales them by
+        // XDimension × 100, the same scaling as the quiet-zone offset.
+        protected float GetMainSymbolWidth()
+        {
+            var mainSymbolStripeSum = stripes.Where((pElement, pIndex) => (pIndex < MainSymbolStripeCount)).Sum();
+            return (float)(mainSymbolStripeSum * XDimension * 100);
+        }
+
+        // Starts at pPreferredMultiplier × the barcode font size and steps down until the text fits
+        // into pAvailableWidth, stopping at MinLabelFontSizeMultiplier.
+        private System.Drawing.Font CreateLabelFontAbove(Graphics g2d, string pText, float pAvailableWidth, float pPreferredMultiplier)
+        {
+            var multiplier = pPreferredMultiplier;
+            while (true)
+            {
+                var font = new System.Drawing.Font(Font.FontFamily, multiplier * Font.SizeInPoints);
+                if (multiplier <= MinLabelFontSizeMultiplier || g2d.MeasureString(pText, font).Width <= pAvailableWidth)
+                {
+                    return font;
+                }
+                font.Dispose();
+                multiplier = Math.Max(MinLabelFontSizeMultiplier, multiplier - 0.05f);
             }
         }
 
